When an EarthFloorSpike breaks, it throws out debris but its colliders are left alone, so a spike that looks shattered can still block or hit for a while. Spikes should be able to opt into going harmless and passable when they break, with existing spikes unchanged by default.

Break emits its debris and then, if autoDestroy is set, destroys the object 0.3 seconds later. Nothing in it touches the colliders. The visual says the spike is gone, but the floor collider, if it was on, stays solid until the object disappears. With autoDestroy off, Break never releases it at all. The attack side has a similar gap: the hit window is closed by hitDuration, which is independent of breakDelay, so a break that comes first leaves the spike able to hit after it has shattered.

With breakDelay at its default 0.5, useDuration on and the floor collider on, the floor stays solid until about 0.8 seconds after PostSpawnCallback; with the option set it opens at 0.5. If hitDuration is 1 and breakDelay is 0.5, the attack collider can still hit after the debris appears, up to the destroy at about 0.8. With the option it stops at 0.5.

I want this as a public bool beside autoDestroy, off by default. Doing it unconditionally would be shorter, but it would change how long every current spike that breaks with useDuration and its floor collider on stays solid, and some may be tuned around that. PlayerCharge and EarthWave configure spikes through public fields, so another field fits how they already work. Shortening the 0.3 second destroy delay is no substitute: it would not help spikes with autoDestroy off, and it would still leave a gap unless it went to zero. The work belongs in Break itself, ahead of the autoDestroy check, so it applies whether or not the object is destroyed.

Turning the attack collider off early should also clear hitBoxActive, because the window really is over. Otherwise a spike that is kept and activated again could carry a stale window into its next use. The header comment describes what Break does, so it has to mention the option. A test should pin down that both colliders are off right after Break with the option on, with autoDestroy both on and off, and that with it off Break leaves both colliders as they were.

@@ -3,7 +3,8 @@
  * the collider flags. PostSpawnCallback can shake the camera and schedules Break after breakDelay.
  * With useDuration set, it opens a hit window that FixedUpdate closes after hitDuration; without
  * it, the spike breaks at once with both colliders off. Break emits debris and, if autoDestroy is
- * set, destroys the spike 0.3 seconds later.
+ * set, destroys the spike 0.3 seconds later. With closeCollidersOnBreak set, Break also turns both
+ * colliders off, which ends a hit window that is still open.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,12 @@
 	public float breakDelay = 0.5f;
 
 	public bool autoDestroy = true;
+
+	/// <summary>
+	/// Turns both colliders off as soon as the spike breaks. When false, Break leaves them as they
+	/// are.
+	/// </summary>
+	public bool closeCollidersOnBreak = false;
 
 	public static GameObject Prefab
 	{
@@ -108,6 +115,13 @@
 		{
 			PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(breakPrimaryParticleCount, base.transform.position + new Vector3(0f, 1f, 0f));
 		}
+		if (closeCollidersOnBreak)
+		{
+			// The hit window may still be open here if breakDelay is shorter than hitDuration.
+			hitBoxActive = false;
+			attackCollider.enabled = false;
+			floorCollider.enabled = false;
+		}
 		if (autoDestroy)
 		{
 			UnityEngine.Object.Destroy(base.gameObject, 0.3f);
